The working-time settings pane accepts any text in the four night-work boxes and in the daily hours box. A typo such as "8h" or "25:00" is saved without notice and becomes part of the law settings. The pane should refuse to validate while an editable box holds something other than whole hours or h:mm from 0:00 to 24:00, or while the night-work minimum exceeds the maximum. Wrong boxes should stand out, also right after loading. Empty daily hours stay allowed, locked or disabled boxes never block, and unreadable text never replaces a stored value.

ValidateEntries in this pane consists of a single return true. Whatever the user types, the pane reports that its entries are fine, and SaveSettings then copies the Text of each box into PaneOptionsLawWorktime. The header comment says the same: the only input check is the one on the work-hours box.

The gap therefore covers five boxes: textBox_nightworkEU_start, textBox_nightworkEU_end, textBox_nightworkEU_maxHours, textBox_nightworkEU_minHours and textBox_DailyWorkHoursToCheck. Their values are meant for working-time checks, so a value that cannot be read probably surfaces much later, as a wrong or missing infringement, far from the place where the typo was made. The pane is the right place to catch it, because the user is still looking at the box.

Take "25:00" in the start box with the night-work checkbox on. Today ValidateEntries returns true and NightworkEUStart becomes "25:00". With the new lines the hours part reads as 25, which is above 24, so the entry is refused, the box is coloured, and ValidateEntries returns false. A correct "23:00" reads as 1380 minutes and is stored exactly as typed, as it is now.

A second example concerns two entries that are fine on their own. With a minimum of "2:30" and a maximum of "2:00", the values are 150 and 120 minutes. No minimum can sensibly lie above its maximum, so the minimum box is marked. Today both strings are stored without comment. I do not compare start and end in the same way, because a night period normally crosses midnight and a start later than the end is the usual case.

For reading the text I write a small strict reader in this class instead of using TplusConverter.ParseMinutes. That method takes a second argument that is probably a fallback for unreadable text, and I would have to rely on how it treats rubbish. Here I need a clear yes or no. The reader accepts whole hours, or hours plus a two-digit minute part, and nothing else. So "8" and "8:00" pass, while "8h", "7,5" and "7:5" do not. Whether the code that consumes these settings also takes decimal hours still has to be checked, but the task settles on these two forms.

The upper limit needs care in two places. "24:00" must pass, because it is a natural way to write the end of a day, while "24:30" must fail. The reader therefore checks the total against 24 * 60 after adding the minutes, and "24:30" gives 1470, which exceeds 1440. It also rejects hours above 24 before multiplying, so a very long number cannot overflow and land back inside the permitted range.

An empty box needs a decision. For the night-work boxes, an active rule without a value makes no sense, so empty is refused. The daily hours box is different: nothing in the pane says that a value is required there, and an existing configuration may well leave it blank. Refusing it could stop somebody from saving an unrelated option, so empty stays valid for that box alone.

The check must also respect what the user is able to change. The night-work boxes are disabled when checkBox_Nightwork2002_15 is off, and HidePaneNodes disables whole group boxes for some users. Control.Enabled also returns false when a parent is disabled, so a single test on box.Enabled covers both situations. Without it, a user with a locked pane and one bad stored value could never get past validation, because the box that needs correcting would be out of reach.

For the marking I use the background colour. Text colour would be the obvious alternative, but an empty night-work box is one of the invalid cases, and it has no text to colour. Clearing a mark sets BackColor to Color.Empty, which gives the control its default background again, so a disabled box can look greyed out as usual. I do not add a message, since that would need a translated text and the resources are outside this file.

The marks have to be refreshed whenever the answer can change. That happens when one of the five boxes is left, when the night-work checkbox changes, when settings have been loaded, and when the pane is locked. CheckedChanged can fire in the middle of LoadSettings, before the texts have been filled in, so marks set at that moment may be wrong. The pass at the end of LoadSettings settles them, because by then every box holds its stored text.

Leaving a box only marks it and does not set e.Cancel. Trapping the focus would be unpleasant when minimum and maximum have to be corrected together, since the user must be able to move from one to the other. The refusal belongs in ValidateEntries, which is there for that answer. It also moves the focus to the first wrong box, and Focus simply does nothing harmful if the pane is not on screen at that moment. I expect the host to hold back saving when the result is false, but that has to be confirmed.

SaveSettings still needs a change of its own. A user can type "abc" into the start box and then switch the night-work rule off. The box is disabled, so it rightly no longer blocks validation, yet the present lines would store "abc" over a good "23:00". With the new lines an unreadable text leaves the stored value alone, and a readable one is saved exactly as typed. The same applies when a disabled night-work box has been emptied: the old value survives. Nothing is reformatted, so the stored format does not change.

The work-hours box stays outside all this. It already has its own Validating handler, and its text is still assigned to WorkHours directly. Adding it to the new check would put two different rules on one box. I do have to correct the comments that describe the old state, namely the header, the remark about night-work values being shown without a format check, and the remark that the daily hours box has no Validating handler.

A test should pin down the reader's limits first: "0:00", "8" and "24:00" pass, while "24:30", "25:00", "7:5" and "8h" fail. Next come the pane rules: an empty daily box is valid, an empty night-work box is invalid only while the checkbox is on, and "2:30" against "2:00" marks the minimum box. Finally, a test should type "abc" into the start box, switch the rule off, save, and find the earlier NightworkEUStart unchanged.

@@ -1,14 +1,16 @@
 /*
  * Copies the driver working-time options from the shared GSetting.PaneOptionsLawWorktime object
  * into the controls in LoadSettings and writes them back in SaveSettings, moving text fields
- * across as raw strings. The night-work checkbox decides whether the four night-work boxes are
+ * across without reformatting. The night-work checkbox decides whether the four night-work boxes are
  * enabled, so LoadSettings, its CheckedChanged handler and SaveSettings all apply the same rule.
- * HidePaneNodes locks parts of the pane by the user's roles. ValidateEntries never rejects
- * anything, so the only input check is the work-hours box's Validating handler.
+ * HidePaneNodes locks parts of the pane by the user's roles. ValidateEntries rejects unreadable
+ * times in the night-work and daily-hours boxes as long as the user can edit them. The work-hours
+ * box is corrected separately by its own Validating handler.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DradeVik.Resources;
@@ -31,6 +33,14 @@
             // Creates the controls and wires the Validating and CheckedChanged handlers, so it
             // must run before LoadSettings touches any control.
             InitializeComponent();
+
+            // These boxes share one check, because the night-work minimum and maximum depend on
+            // each other.
+            this.textBox_nightworkEU_start.Validating += new CancelEventHandler(this.timeEntry_Validating);
+            this.textBox_nightworkEU_end.Validating += new CancelEventHandler(this.timeEntry_Validating);
+            this.textBox_nightworkEU_maxHours.Validating += new CancelEventHandler(this.timeEntry_Validating);
+            this.textBox_nightworkEU_minHours.Validating += new CancelEventHandler(this.timeEntry_Validating);
+            this.textBox_DailyWorkHoursToCheck.Validating += new CancelEventHandler(this.timeEntry_Validating);
         }
         /// <summary>
         /// Versteckt Elemente dir nicht in fremden Nodes verwendet werden wollen
@@ -50,6 +60,8 @@
                 // lock both whole sections.
                 this.groupBox_WorkCorrections.Enabled = false;
                 this.groupBox_WorkLaw.Enabled = false;
+                // Boxes that are locked now can no longer be corrected, so their marks go away.
+                this.MarkInvalidEntries();
             }
             else
             {
@@ -75,8 +87,8 @@
             this.textBox_nightworkEU_maxHours.Enabled = this.checkBox_Nightwork2002_15.Checked;
             this.textBox_nightworkEU_minHours.Enabled = this.checkBox_Nightwork2002_15.Checked;
 
-            // The night-work values are shown exactly as stored, without parsing or a format
-            // check.
+            // The night-work values are shown exactly as stored. Unreadable ones are marked at the
+            // end of this method.
             this.textBox_nightworkEU_start.Text = TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkEUStart;
             this.textBox_nightworkEU_end.Text = TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkEUEnd;
             this.textBox_nightworkEU_maxHours.Text = TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkEUMaxHours;
@@ -98,6 +110,10 @@
             this.textBox_DailyWorkHoursToCheck.Text = TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.DailyWorkHoursToCheck;
             this.checkBox_onlyThruMidnight.Checked = TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.OnlyThruMidnight;
 
+            // CheckedChanged may have checked the boxes before their texts were loaded, so the
+            // marks are settled here.
+            this.MarkInvalidEntries();
+
         }
         /// <summary>
         /// PaneActivated
@@ -111,8 +127,13 @@
         /// <returns>bool</returns>
         public bool ValidateEntries()
         {
-            // Always true, so the host never refuses to save this pane.
-            return true;
+            Control invalidBox = this.MarkInvalidEntries();
+            if (invalidBox == null)
+                return true;
+
+            // Leads the user to the first box that needs a correction.
+            invalidBox.Focus();
+            return false;
         }
         #endregion
         private void textBox_workHours_Validating(object sender, CancelEventArgs e)
@@ -149,6 +170,91 @@
             this.textBox_nightworkEU_end.Enabled = this.checkBox_Nightwork2002_15.Checked;
             this.textBox_nightworkEU_maxHours.Enabled = this.checkBox_Nightwork2002_15.Checked;
             this.textBox_nightworkEU_minHours.Enabled = this.checkBox_Nightwork2002_15.Checked;
+            // Only enabled boxes are checked, so the marks depend on the checkbox as well.
+            this.MarkInvalidEntries();
+        }
+
+        private void timeEntry_Validating(object sender, CancelEventArgs e)
+        {
+            // Only marks the boxes. e.Cancel stays unset, so the user can move on to another box.
+            this.MarkInvalidEntries();
+        }
+
+        /// <summary>
+        /// Markiert ungültige Zeitangaben
+        /// </summary>
+        /// <returns>Das erste ungültige Feld oder null</returns>
+        private Control MarkInvalidEntries()
+        {
+            Control[] boxes = new Control[]
+            {
+                this.textBox_nightworkEU_start,
+                this.textBox_nightworkEU_end,
+                this.textBox_nightworkEU_maxHours,
+                this.textBox_nightworkEU_minHours,
+                this.textBox_DailyWorkHoursToCheck
+            };
+            int minHours;
+            int maxHours;
+            bool minAboveMax = this.TryReadEntry(this.textBox_nightworkEU_minHours, out minHours) &&
+                this.TryReadEntry(this.textBox_nightworkEU_maxHours, out maxHours) &&
+                minHours > maxHours;
+
+            Control firstInvalid = null;
+            foreach (Control box in boxes)
+            {
+                // A box that is disabled, or that lies in a locked group, cannot be corrected by
+                // the user and therefore never counts as invalid.
+                int minutes;
+                bool valid = !box.Enabled ||
+                    (this.TryReadEntry(box, out minutes) &&
+                    !(minAboveMax && box == this.textBox_nightworkEU_minHours));
+
+                // The background is used because an empty box has no text to colour. Color.Empty
+                // restores the default background.
+                box.BackColor = valid ? Color.Empty : Color.MistyRose;
+                if (!valid && firstInvalid == null)
+                    firstInvalid = box;
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Liest eine Zeitangabe der Form h oder h:mm von 0:00 bis 24:00
+        /// </summary>
+        private bool TryReadEntry(Control box, out int minutes)
+        {
+            minutes = 0;
+            string text = box.Text.Trim();
+            // Only the daily hours may be left empty.
+            if (text.Length == 0)
+                return box == this.textBox_DailyWorkHoursToCheck;
+
+            string[] parts = text.Split(':');
+            int hours;
+            int rest = 0;
+            // Hours are limited before the multiplication, so a long number cannot overflow.
+            if (parts.Length > 2 ||
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                hours > 24)
+                return false;
+            if (parts.Length == 2 &&
+                (parts[1].Length != 2 ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out rest) ||
+                rest > 59))
+                return false;
+
+            minutes = hours * 60 + rest;
+            return minutes <= 24 * 60;
+        }
+
+        /// <summary>
+        /// Liefert die Eingabe oder, wenn sie nicht lesbar ist, den gespeicherten Wert
+        /// </summary>
+        private string EntryOrStored(Control box, string stored)
+        {
+            int minutes;
+            return this.TryReadEntry(box, out minutes) ? box.Text : stored;
         }
 
         /// <summary>
@@ -166,11 +272,13 @@
             this.textBox_nightworkEU_maxHours.Enabled = this.checkBox_Nightwork2002_15.Checked;
             this.textBox_nightworkEU_minHours.Enabled = this.checkBox_Nightwork2002_15.Checked;
 
-            // The night-work strings are saved whether or not the night-work checkbox is checked.
-            TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkEUStart = this.textBox_nightworkEU_start.Text;
-            TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkEUEnd = this.textBox_nightworkEU_end.Text;
-            TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkEUMaxHours = this.textBox_nightworkEU_maxHours.Text;
-            TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkEUMinHours = this.textBox_nightworkEU_minHours.Text;
+            // Readable night-work strings are saved whether or not the night-work checkbox is
+            // checked. Disabled boxes pass ValidateEntries with any text, so an unreadable text
+            // leaves the stored value as it is.
+            TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkEUStart = this.EntryOrStored(this.textBox_nightworkEU_start, TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkEUStart);
+            TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkEUEnd = this.EntryOrStored(this.textBox_nightworkEU_end, TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkEUEnd);
+            TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkEUMaxHours = this.EntryOrStored(this.textBox_nightworkEU_maxHours, TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkEUMaxHours);
+            TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkEUMinHours = this.EntryOrStored(this.textBox_nightworkEU_minHours, TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkEUMinHours);
 
             TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.NightworkContinous = this.checkBox_Nightwork_continous.Checked;
 
@@ -178,9 +286,9 @@
 
             TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.DoDrivePeriodCorrection = this.checkBox_doDrivePeriodCorrection.Checked;
             TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.WorkHours = this.textBox_workHours.Text;
-            // No Validating handler is attached to this box, so the daily hours are saved exactly
-            // as typed.
-            TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.DailyWorkHoursToCheck = this.textBox_DailyWorkHoursToCheck.Text;
+            // Readable or empty daily hours are saved exactly as typed. Any other text leaves the
+            // stored value as it is.
+            TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.DailyWorkHoursToCheck = this.EntryOrStored(this.textBox_DailyWorkHoursToCheck, TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.DailyWorkHoursToCheck);
             TachoPlus.Properties.MainProperties.GSetting.PaneOptionsLawWorktime.OnlyThruMidnight = this.checkBox_onlyThruMidnight.Checked;
         }
     }
